A directional surface free load can name a node that the surface does not have, such as node 7 on a surface with four nodes. Today its pressure is silently moved to the first node, so the model carries a wrong load and nobody is told. When the text holds too few points for its distribution, the failure is a bare index error that says nothing about the load. Both cases should be rejected with an ArgumentException that quotes the load text and says what does not fit. Points beyond those the distribution uses must stay harmless.

The directional path numbers the surface coordinates through ToDictionary with a pre-incremented counter, and the header comment says the numbering starts at 1. The parser returns pairs of node number and pressure, and ReadOneItem turns each pair into a LoadInPoint. If the number is a key of the dictionary, the pressure goes to that coordinate. If it is not, the pressure goes to coordinates.Values.First(), and the comment there says outright that this happens instead of failing.

That fallback is the real fault. A node number outside the surface means that the text and the geometry disagree, and the first coordinate is no better a guess than any other. The result looks like a perfectly ordinary load, so the mistake travels on into the analysis model. For a load that varies along a direction, the position of each pressure is the whole point, and a quietly moved one is worse than a refused one.

Take a surface with four nodes, DirectionX, and a parser result of node 1 with 2 kN/m² and node 7 with 5 kN/m². Under the present lines both LoadInPoint values sit at the coordinate of node 1, one with 2 and one with 5, and StructuralSurfaceActionFreeLoadOneDirection receives two different pressures at the same place. Under the new lines the first item resolves as before, and the second throws an ArgumentException saying that the load refers to node 7 but the surface only has nodes 1 to 4.

The second mismatch is in the switch. DirectionX and DirectionY read loadsInPoints[0] and [1], DirectionXY also reads [2], and nothing checks the length first. With DirectionXY and two parsed items, the access to [2] throws IndexOutOfRangeException, which mentions neither the load nor the distribution. With my change the same input gives an ArgumentException stating that the load has 2 point(s) and that its distribution needs at least 3. It fails either way, but now the person who wrote the text can act on it.

The simplest fix would be to throw inside ReadOneItem as it stands, but that breaks something that works. ResolveItems converts every item the parser returns, while the switch ignores those past the second or third. A DirectionX text with nodes 1, 2 and 9 on a four-node surface gives a correct load today, because the item for node 9 is never used. Throwing during conversion would reject it over a point that has no influence on the result.

So I separate the two steps. ResolveItems only runs the parser and collects the pairs in their order, and a pair is matched to a coordinate at the moment a switch case asks for it. ReadOneItem then takes a position, checks that an item exists there, and looks up its node. Both checks sit in one place and apply exactly to the items that are used. A small local function in ResolveInDirection keeps the cases as short as they are now.

I also considered a table giving the number of items per distribution, checked before parsing. It would repeat what the switch already states, and it would need its own answer for an unsupported distribution. Asking by position avoids that: the default case still throws NotImplementedException after parsing, as it does today. The null check on each parsed item stays in the loop over all items, so a null pair in any position is still refused, even one that would not be used.

The guard that demands at least one coordinate stays, but its comment explains it by the fallback, which no longer exists. The guard is still sensible, since a directional load has no node to stand on without coordinates, so I reword the reason. The comment above the switch about the array index and the header description need the same care. ResolveHelp gets an exception entry in its documentation, because callers can now meet this error where they used to get a load.

The signature of ResolveHelp does not change. A derived value resolver calls it with the load text, the coordinates, the distribution and a parsing lambda, and that call compiles as before. What still has to be checked is whether that parser ever returns a number outside the numbering for text that names no node at all, probably something like 0. Such text would have landed on the first node and will now be refused. I think that is right for a directional load, but it is worth confirming.

Tests should pin down four things on a four-node surface. Node 7 among the used items throws ArgumentException for each directional distribution, and the message contains the number 7. Too few items throws ArgumentException, with one item for DirectionX and two for DirectionXY. A surplus item naming node 9 still yields the load built from the leading items. Finally, items given as node 3 and then node 1 keep that order in the resulting load, with each pressure at its own coordinate, and node 4 as the last valid number is accepted.

@@ -3,7 +3,8 @@
  * one pressure in kN/m². The directional distributions number the flattened curve coordinates from
  * 1, run the supplied parser over the text and place each parsed pressure at the coordinate with
  * that number. The distribution decides how many leading items are used: two for DirectionX or
- * DirectionY, three for DirectionXY.
+ * DirectionY, three for DirectionXY. The text is rejected when it has fewer items than that, or
+ * when one of the used items names a number that no coordinate has.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// <param name="distribution">Distribution.</param>
         /// <param name="loadParser">Load parser.</param>
         /// <returns>Converted load.</returns>
+        /// <exception cref="ArgumentException">
+        /// A directional load has too few points for its distribution, or one of the points it uses
+        /// refers to a node that the surface does not have.
+        /// </exception>
         public IStructuralSurfaceActionFreeLoad ResolveHelp(string loadExcel, IReadOnlyList<Curve<Coordinate>> curves, SurfaceDistribution distribution, Func<string, IEnumerable<KeyValuePair<int, Pressure>?>> loadParser)
         {
             Guard.IsNotNullOrWhiteSpace(loadExcel, nameof(loadExcel));
@@ -55,53 +60,62 @@
             var nodesDictionary = curves.GetFlattenListCoordinatesFromCurve()
                 .ToDictionary((Coordinate _) => ++counter, (Coordinate coordinate) => coordinate);
 
-            LoadInPoint[] loadsInPoints = ResolveItems(loadExcel, nodesDictionary, loadParser).ToArray();
+            IList<KeyValuePair<int, Pressure>> items = ResolveItems(loadExcel, nodesDictionary, loadParser);
 
-            // Items beyond the ones a case uses are ignored. If there are fewer items than a case
-            // needs, the array index throws.
+            LoadInPoint LoadAt(int position) => ReadOneItem(loadExcel, items, position, nodesDictionary);
+
+            // Only the items a case asks for are matched to coordinates. Items beyond them are
+            // ignored, even if their node number is unknown.
             switch (distribution)
             {
                 case SurfaceDistribution.DirectionX:
-                    return new StructuralSurfaceActionFreeLoadOneDirection(SurfaceDistribution.DirectionX, loadsInPoints[0], loadsInPoints[1]);
+                    return new StructuralSurfaceActionFreeLoadOneDirection(SurfaceDistribution.DirectionX, LoadAt(0), LoadAt(1));
                 case SurfaceDistribution.DirectionY:
-                    return new StructuralSurfaceActionFreeLoadOneDirection(SurfaceDistribution.DirectionY, loadsInPoints[0], loadsInPoints[1]);
+                    return new StructuralSurfaceActionFreeLoadOneDirection(SurfaceDistribution.DirectionY, LoadAt(0), LoadAt(1));
                 case SurfaceDistribution.DirectionXY:
-                    return new StructuralSurfaceActionFreeLoadTwoDirections(loadsInPoints[0], loadsInPoints[1], loadsInPoints[2]);
+                    return new StructuralSurfaceActionFreeLoadTwoDirections(LoadAt(0), LoadAt(1), LoadAt(2));
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        private IEnumerable<LoadInPoint> ResolveItems(string excelLoad, Dictionary<int, Coordinate> coordinates, Func<string, IEnumerable<KeyValuePair<int, Pressure>?>> loadParser)
+        private IList<KeyValuePair<int, Pressure>> ResolveItems(string excelLoad, Dictionary<int, Coordinate> coordinates, Func<string, IEnumerable<KeyValuePair<int, Pressure>?>> loadParser)
         {
             Guard.IsNotNull(excelLoad, nameof(excelLoad));
             Guard.IsNotNull(coordinates, nameof(coordinates));
-            // At least one coordinate is required because ReadOneItem falls back to the first one.
+            // Without any coordinate there is no node that a directional load could refer to.
             Guard.HasAtLeastNElements(coordinates, 1, nameof(coordinates));
 
             // The results keep the parser's order, and that order decides which item becomes the
             // first, second or third load point.
             IEnumerable<KeyValuePair<int, Pressure>?> items = loadParser(excelLoad);
-            IList<LoadInPoint> loadItems = new List<LoadInPoint>();
-            foreach (KeyValuePair<int, Pressure>? item in items)
+            IList<KeyValuePair<int, Pressure>> loadItems = new List<KeyValuePair<int, Pressure>>();
+            foreach (KeyValuePair<int, Pressure>? source in items)
             {
-                loadItems.Add(ReadOneItem(item, coordinates));
+                Guard.IsNotNull(source, nameof(source));
+                loadItems.Add(source.Value);
             }
 
             return loadItems;
         }
 
-        private LoadInPoint ReadOneItem(KeyValuePair<int, Pressure>? source, Dictionary<int, Coordinate> coordinates)
+        private LoadInPoint ReadOneItem(string loadExcel, IList<KeyValuePair<int, Pressure>> items, int position, Dictionary<int, Coordinate> coordinates)
         {
-            Guard.IsNotNull(source, nameof(source));
+            if (position >= items.Count)
+            {
+                throw new ArgumentException($"The load '{loadExcel}' has {items.Count} point(s), but its distribution needs at least {position + 1}.", nameof(loadExcel));
+            }
 
-            var pointIndex = source.Value.Key;
+            KeyValuePair<int, Pressure> item = items[position];
 
-            // A node number with no coordinate, for example C7 on a surface with four nodes, puts
-            // the pressure at the first coordinate of the dictionary instead of failing.
-            return coordinates.ContainsKey(pointIndex)
-                ? new LoadInPoint(coordinates[pointIndex], source.Value.Value)
-                : new LoadInPoint(coordinates.Values.First(), source.Value.Value);
+            // A node number with no coordinate, for example C7 on a surface with four nodes, is an
+            // error. Any other coordinate would put the pressure in the wrong place.
+            if (!coordinates.TryGetValue(item.Key, out Coordinate coordinate))
+            {
+                throw new ArgumentException($"The load '{loadExcel}' refers to node {item.Key}, but the surface only has nodes 1 to {coordinates.Count}.", nameof(loadExcel));
+            }
+
+            return new LoadInPoint(coordinate, item.Value);
         }
     }
 }
